The TIFF merger is harder to read than its few facts deserve. The tif extension is spelled out separately for the default extension and for the dialog pattern, so the two can drift apart. Notes about extensions sit inside the codec getter, far from the properties they explain. The shared encoder settings can be reassigned and take a separate method to build one entry. State each fact once, next to what it describes, with the extensions, codec and LZW setting staying exactly as they are.

This class mostly supplies constants to its base: two extension strings, a title, encoder parameters and a codec. The values are fine, but the way they are laid out is not. DefaultExtension returns the literal "tif" and Extensions returns the literal "*.tif", and nothing ties them together. The explanation of both strings sits in the Codec getter, where someone changing an extension is unlikely to look. That getter takes several lines of comment to return a single field, and only the first sentence of the comment is about the codec.

The encoder parameters have a similar problem. TiffParameters is a private static field without readonly, although the codec field beside it has it. Its value comes from CreateTiffParameters, which allocates an EncoderParameters of size one, fills Param[0] and returns it. That is a whole method, with a one-letter local, for one entry. The useful remark, that LZW compression reaches only the first frame's Save, is buried in the method body instead of sitting on the field that holds the setting.

I want each fact stated once, beside the member it concerns. The bare extension becomes a private constant, DefaultExtension returns it, and Extensions puts "*." in front of it. I build from the bare form because the pattern follows from it by a plain prefix, whereas going the other way means cutting characters off a string. Both operands are constants, so the concatenation is still a compile-time constant and costs nothing at run time. The title "TIFF Images" is display text, not an extension, so it has no part in this.

For the parameters I use an object initializer directly on the field and mark it readonly. EncoderParameters has a settable Param property, so assigning a one-element array gives the same content as sizing the object first and filling index zero. Keeping the factory method and only adding readonly would be a smaller step, but it would leave the indirection that makes the setting hard to find. I keep System.Drawing.Imaging.Encoder fully qualified, because System.Text also has an Encoder type and the short name would be ambiguous if both namespaces are imported. The cast to long stays as well, since it selects the EncoderParameter constructor that takes a long.

Checking values: reading DefaultExtension gives "tif" today and "tif" afterwards. Reading Extensions gives "*.tif" today, and "*." joined with "tif" gives "*.tif" afterwards. TiffParameters today holds a Param array of length one whose entry is Compression with CompressionLZW, and the initializer produces an array of the same length with the same entry. Codec returns the same static field before and after.

The edge worth guarding is the temptation to widen the pattern while I am here. The existing remark says it matches ".tif" but not ".tiff" in FromExtension, and accepting the longer spelling would change which files get picked up. That is a separate decision, so I keep the remark and move it next to Extensions. The note about the missing leading dot goes to DefaultExtension, and the note about the single codec lookup stays with Codec. Making the field readonly protects only the reference; the Param array can still be altered through the object, so I do not claim it is immutable.

Callers need no adjustment: the factory creates this merger with a parameterless constructor, and no constructor or member signature changes. A test could pin DefaultExtension to "tif" and Extensions to "*.tif", which would catch a slip in the prefix. The parameters are behind a protected member, so checking them takes a small derived test class that asserts one entry, whose encoder GUID equals that of Encoder.Compression. Saving a first frame and reading back its compression tag would be a stronger check, but it needs the base class's save path.

@@ -8,22 +8,21 @@
         #region Privies
 
         /// <summary>Encoder parameters for tiff image save</summary>
-        private static EncoderParameters TiffParameters = CreateTiffParameters();
+        // LZW compression reaches only the first frame's Save through ImageParameters.
+        // Appended frames use CommonParameters, which carries no compression entry.
+        private static readonly EncoderParameters TiffParameters = new EncoderParameters {
+            Param = new[] {
+                new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW)
+            }
+        };
 
         /// <summary>Codec supported by this merger</summary>
         private static readonly ImageCodecInfo codec = ImagingHelpers.GetCodecFromFormat(ImageFormat.Tiff);
 
 
 
-        /// <summary>Creates parameters for tiff format</summary>
-        private static EncoderParameters CreateTiffParameters() {
-            EncoderParameters p = new EncoderParameters(1);
-            // LZW compression reaches only the first frame's Save through ImageParameters.
-            // Appended frames use CommonParameters, which carries no compression entry.
-            p.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-            return p;
-
-        }
+        /// <summary>The only file extension of this merger, without a leading dot</summary>
+        private const string TiffExtension = "tif";
 
         #endregion
 
@@ -32,10 +31,12 @@
         #region IImageMerger overrides
 
         /// <summary>Provides a default file extension</summary>
-        public override string DefaultExtension { get { return "tif"; } }
+        // Given without a leading dot for SaveFileDialog.DefaultExt.
+        public override string DefaultExtension { get { return TiffExtension; } }
 
         /// <summary>Provides a set of possible file extensions. Extensions are separated by semicolon</summary>
-        public override string Extensions { get { return "*.tif"; } }
+        // Serves as the dialog filter pattern and matches ".tif" but not ".tiff" in FromExtension.
+        public override string Extensions { get { return "*." + TiffExtension; } }
 
         /// <summary>Title for extensions (e.g. "TIFF Images")</summary>
         public override string ExtensionsTitle { get { return "TIFF Images"; } }
@@ -44,15 +45,8 @@
         protected override EncoderParameters ExtraParameters { get { return TiffParameters; } }
 
         /// <summary>Returns codec appropriate for wrking with TIFF files</summary>
-        protected override ImageCodecInfo Codec {
-            // Looked up once per process and used only for the first frame's Save. Extensions
-            // "*.tif" serves as the dialog filter pattern and matches ".tif" but not ".tiff" in
-            // FromExtension. DefaultExtension is given without a leading dot for
-            // SaveFileDialog.DefaultExt.
-            get {
-                return codec;
-            }
-        }
+        // Looked up once per process and used only for the first frame's Save.
+        protected override ImageCodecInfo Codec { get { return codec; } }
 
         #endregion
     }
